The headless host can drive the game, but it cannot check anything. A script can only `show` objects, and a person then has to read the dump to see whether a label says the right thing. Every run ends the same way whether the game behaved or not, so scripts cannot serve as regression checks in a build.

I want a command that states what a player should see on a named object, or in the GUI text. A mismatch should be reported in the output, and a run with any mismatch should end with a summary and a nonzero exit code. What `show` prints must not change.

Today `Run` understands wait, key, click, gui, type, show, pause, resume and quit. `show` is the only way to look at the game. It calls `Print`, which writes each active object as one line: the name, then the label text in quotes, fill, alpha when it is not 1, a nonzero clip offset, "(on)" for a set toggle, and the local position for objects with a `SpriteRenderer`. That line is exactly what a person reads to judge whether the scene is right. Nothing in the host compares it against anything. Main always ends through `Host.Quit` with the same outcome, so a broken menu and a working one look alike to whoever starts the process.

The gap is an assertion. I will call the command `expect NAME TEXT`. It passes when the line `show NAME` would print for that object contains TEXT. The special name "gui" matches against the joined `GUI.LastFrame`, the same way `Show` already treats "gui" before any lookup.

I want to match against the line `Print` already builds rather than inventing separate checks such as "label equals" or "alpha equals". The printed line is already the agreed description of what a player sees, and every property has a fixed form there: `"Start Game"` with quotes, `fill=0.50`, `alpha=0.00`, `clip=0,-110`, `(on)`. One substring test against that line covers all of them with a single rule. A user who sees a line in `show` output can paste a piece of it after `expect` and it will match.

To share the line, `Print` has to stop building its text together with the indentation. Right now it starts with `new string(' ', depth * 2) + t.name` and writes the result itself. I will move the decoration into a private `Describe(Transform)` that starts from `t.name` and returns the text. `Print` then writes the indentation plus `Describe(t)`, keeps its `activeSelf` early return, and recurses as before. The output of `show` is unchanged character for character, because the pieces are appended in the same order with the same formats.

Splitting the command follows the style of `type`. The rest is split at the first space, so the name is one word and everything after it is the text, spaces included. `expect Title "Start Game"` therefore looks for `"Start Game"` with the quotes, which is how a label appears in the printed line. Without quotes it would also match an object name, which is sometimes what one wants, for example `expect Hero at`. I trim the text because `Run` can be called directly without the trimming `Main` does. If either the name or the text is missing, `Expect` returns false. `Main` then echoes "? " as it does for any command it does not understand. That matches the doc comment on `Run`, which says false means the command or its value is not understood.

A mismatch is different. The command was understood and the game answered wrongly. Returning false would print "? expect …", which reads as a typo. So a failed expectation returns true, prints its own line starting with "! ", and adds one to a public static `Failures` counter. The message names what was expected and the full line that was seen. When `GameObject.Find` gives null, the message says there is no active object of that name, much like `Show`'s note.

An object that `Find` returns but whose `activeSelf` is false counts as missing too, because `Print` would print nothing for it. Whether `Find` can return such an object in this engine still has to be checked. The guard costs nothing either way.

The exit code is set in `Main`, not in `Expect`. The tests call `Program.Run` in-process through a capture helper. Setting `Environment.ExitCode` from inside `Run` would probably leak a failing code into the test runner whenever a test exercises a mismatch on purpose. So `Main` checks `Failures` after the final `if (!Host.Quitted) Host.Quit();`. If any expectation failed, it prints a summary such as "! 1 expectation failed" and sets `Environment.ExitCode = 1`.

Placing this after the quit call relies on `Host.Quit` returning rather than ending the process. The read loop probably guarantees that, since it tests `Host.Quitted` after a `quit` command has called `Host.Quit`. I use the exit code rather than throwing so the normal shutdown path stays the same.

Here is an example. Suppose the title label shows "Loading", and the input is `expect Title "Start Game"`. At present the switch in `Run` has no such case and returns false, so the output is `> expect Title "Start Game"` followed by `? expect Title "Start Game"`, and the process exits with 0. With the new command, `Describe` yields `Title "Loading"`, which does not contain `"Start Game"`. The output is the echo, then `! expected "Start Game" in Title "Loading"`. At the end of input the host prints `! 1 expectation failed` and exits with 1. Once the label shows "Start Game", the described line `Title "Start Game"` contains the text, nothing is printed beyond the echo, and the exit code stays 0.

Second example: `expect gui Options` when the last GUI frame held the texts Start and Options. The joined string is "Start Options", it contains "Options", and the command passes. A bare `expect gui` has no text, returns false and gets the "? " echo. That is deliberate, because an empty text would be contained in anything and make the check meaningless.

Existing callers keep what they get. The test that requires `Run("key B")` and `Run("wait abc")` to be false never reaches the new case. The commands the capture helper feeds through `Run` produce the same output, because `show` prints the same lines.

`Failures` is static and accumulates across calls. That suits one run of `Main`, but tests that check it should reset it to 0 first, which is why it is public rather than private. I will also extend the header comment and the usage summary so the command is documented next to the others.

Tests should pin down four things. A matching expect prints nothing extra and leaves `Failures` alone. A mismatch prints one "! expected" line containing the seen description and raises `Failures` by one. A missing object produces the "no active object" wording. `expect` with only a name, and `expect gui` alone, return false. A test comparing `show *` output before and after should confirm that `Describe` leaves the dump unchanged.

@@ -4,7 +4,9 @@
  * line until input ends or the player quits. Each line is echoed with "> " and handed to Run,
  * which turns it into Engine input calls and moves time on through Host.Wait; a line Run does not
  * understand is echoed again with "? ". Show and Print dump the active object tree with the UI
- * state a player would see.
+ * state a player would see. An expect line checks that same state against a text: a mismatch is
+ * reported with "! ", the mismatches are counted, and when input ends a run with any of them
+ * prints a summary and leaves a nonzero exit code, so a script can serve as a regression check.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,13 @@
     /// <summary>
     /// dotnet run --project examples/UnityHost -- [--data DIR] [--scene NAME] [--seed N]
     /// then one command a line: wait SECONDS, key CODE, click NAME, gui TEXT, type N TEXT,
-    /// show NAME, pause, resume, quit.
+    /// show NAME, expect NAME TEXT, pause, resume, quit.
     /// </summary>
     public static class Program
     {
+        /// <summary>Number of expect commands whose text was not seen; tests may reset it to 0.</summary>
+        public static int Failures;
+
         public static void Main(string[] args)
         {
             string data = Path.Combine(Environment.CurrentDirectory, "player-data"), scene = "Loading";
@@ -45,6 +50,14 @@
             }
             // When input ends without a quit, the engine is still shut down through Host.Quit.
             if (!Host.Quitted) Host.Quit();
+            // Failed expectations end the run with a summary and exit code 1, so a calling shell
+            // or build can tell the run apart from a clean one. The code is set here and not in
+            // Expect, so tests that call Run directly do not change their own process exit code.
+            if (Failures > 0)
+            {
+                Console.WriteLine("! " + Failures + " expectation" + (Failures == 1 ? "" : "s") + " failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>Carries out one command; false when it is not understood or its value is not.</summary>
@@ -97,6 +110,10 @@
                 case "show":
                     Show(rest);
                     return true;
+                case "expect":
+                    // A mismatch is reported and counted but the command still counts as
+                    // understood; only a missing name or text makes it false.
+                    return Expect(rest);
                 case "pause":
                     // Pause sends focus loss first and then pause; resume sends the same two
                     // messages in reverse order.
@@ -136,12 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the active object name (or the GUI texts for "gui") shows text; false when
+        /// the command lacks a name or a text.
+        /// </summary>
+        public static bool Expect(string rest)
+        {
+            // The first word is the name and the rest is the text, spaces included. The text is
+            // matched against the same line show prints, so "expect Title \"Start Game\"" keeps
+            // the quotes a label gets there.
+            string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return false;
+            string name = parts[0], text = parts[1].Trim();
+            // An empty text would be found in anything, so it is not accepted.
+            if (text.Length == 0) return false;
+            string seen;
+            if (name == "gui") seen = string.Join(" ", GUI.LastFrame);
+            else
+            {
+                GameObject found = GameObject.Find(name);
+                // A null from Find, or an inactive object that show would skip, counts as missing.
+                seen = found == null || !found.activeSelf ? null : Describe(found.transform);
+            }
+            if (seen != null && seen.Contains(text)) return true;
+            Failures++;
+            Console.WriteLine(seen == null
+                ? "! expected " + text + " but there is no active object " + name
+                : "! expected " + text + " in " + seen);
+            return true;
+        }
+
         private static void Print(Transform t, int depth)
         {
             // activeSelf is checked first, so an inactive object is skipped together with its
             // whole subtree.
             if (!t.gameObject.activeSelf) return;
-            string text = new string(' ', depth * 2) + t.name;
+            Console.WriteLine(new string(' ', depth * 2) + Describe(t));
+            // Children recurse one level deeper, and each level indents the name by two spaces.
+            foreach (Transform child in t) Print(child, depth + 1);
+        }
+
+        /// <summary>The line show prints for t without its indentation; expect matches against it.</summary>
+        private static string Describe(Transform t)
+        {
+            string text = t.name;
             UILabel label = t.GetComponent<UILabel>();
             UIBasicSprite sprite = t.GetComponent<UIBasicSprite>();
             UIRect rect = t.GetComponent<UIRect>();
@@ -159,9 +214,7 @@
             // Only objects with a SpriteRenderer get their local position, such as the Hero of the
             // shooting scene.
             if (t.GetComponent<SpriteRenderer>() != null) text += " at " + t.localPosition;
-            Console.WriteLine(text);
-            // Children recurse one level deeper, and each level indents the name by two spaces.
-            foreach (Transform child in t) Print(child, depth + 1);
+            return text;
         }
     }
 }
